A falling gem does not always let go of the cell it is leaving. If its progress lands exactly on the halfway point at the end of a frame, the old cell is never told that the gem has gone. The same happens when a gem in the first half of a fall is snapped or swapped to another cell, or is forced to rest by the match calculator's fall step. The old cell can then look occupied by a gem that sits elsewhere. Every such move should release its old cell exactly once, with ordinary falls keeping their present timing.

Each fall from one cell to the next has two halves. When it starts, MoveGemTo records the current cell as PrevCell and calls NotifyExiting on it, and the new cell receives the gem. Later the old cell should hear NotifyExited, which tells it that the gem is really gone. The old cell is owed that second call once for every first call, and nothing in the present code guarantees it.

The clearest gap is the halfway test in UpdateSimulation. It fires only when the progress before the frame is strictly below 0.5 and the progress after it is strictly above 0.5. A frame that ends on exactly 0.5 satisfies neither side: in that frame the new value is not above 0.5, and in the following frame the earlier value is no longer below 0.5. The crossing falls between two frames and nobody reports it.

The values needed for this are quite ordinary. Take a velocity of 4 that has already reached its maximum and a timeDelta of 0.0625, so each frame adds 0.25. From 0 the progress runs 0.25, 0.5, 0.75, 1.0, 1.25. Under the present lines the second frame compares 0.25 and 0.5 and does nothing, and the third compares 0.5 and 0.75 and also does nothing. The move then ends in the fifth frame without NotifyExited ever being called.

It does not correct itself on the next cell either. The excess of 0.25 is carried over as the starting progress of the next move, so its first frame ends on 0.5 again and the same miss repeats. At a steady speed, a gem could leave every cell it passes through in the half-left state. With the new lines the third frame sees 0.75 while the cell is still owed its call, and releases it there, once.

The second gap is a fall that gets interrupted. SnapGem and SwapGemTo both place the gem somewhere else and put it at rest, but neither says anything to PrevCell. Suppose a gem is at progress 0.3 on its way to the cell below when it is snapped to a different position. It is now Static, so the Moving case never runs for that fall again, and its next move overwrites PrevCell. The cell it was leaving has lost its only chance to be told.

This matters beyond the gem itself. The board judges whether it is static by looking at each gem's GemState, so a snapped gem counts as settled while the cell behind it still waits. That cell probably refuses new gems for as long as it believes one is on its way out, which a player would see as a gap that does not fill.

The smallest fix for the first gap alone would be to turn the strict comparison with 0.5 into one that includes it. That cures the frame arithmetic but leaves the interrupted falls alone, because they need to know whether the call is still due at a moment when no frame is being advanced. PrevCell cannot answer that, since it stays set after NotifyExited. I could infer it from GemState and ParametricMoveDistance together, but then the halfway rule would live in several places and each copy could drift.

So I record the fact directly. A private flag, _isHoldingPrevCell, becomes true in MoveGemTo right after NotifyExiting, and a small method, ReleasePrevCell, clears it and calls NotifyExited. When nothing is held the method returns without doing anything, so a gem that has never moved, or whose last fall went past the middle, can be snapped or swapped with no extra notification. The flag is cleared before the call goes out, so a handler that places the same gem again cannot cause a second release.

In UpdateSimulation the halfway step becomes a question of whether the cell is still held and the progress is above 0.5. I keep the strict comparison on purpose: a fall that steps over the middle today releases its cell in the very same frame afterwards, and only the exact landing changes, being released one frame later instead of never. The earlier progress value then has no reader, so the local that held it goes away.

I also make the end of the move its own check instead of the alternative to the halfway step. With the step limited to 0.4, a gem at 0.5 or less reaches 0.9 at most, so both cannot happen in one frame and the result is the same as today. The benefit is that the release always comes before the move can end, without depending on that limit. The comment that explained the dependence has to be rewritten to match.

For SnapGem and SwapGemTo the order is important. The release goes first, before the coordinates change and before the new cell is told anything. At that point the gem looks the same to PrevCell as it does at a normal halfway release, and if the destination happens to be the cell it was leaving, that cell hears the departure before the arrival. I leave PrevCell set, because the fill-direction flag is taken from it when the gem enters. I also leave the cell the gem was heading for to the caller, who has to manage that one already.

MCFall is the third place. It starts a move if it can, reports the exit only if a move began, and forces the state to Static in every case. A gem that was already in the first half of a fall and finds nowhere to go is therefore put to rest with its old cell still waiting. Both branches can collapse into one path that tries to fall, releases whatever is held, sets Static and returns whether a fall started. The return value is the same for every input, and a gem that does fall still sends one NotifyExited to the cell it left. If it begins a new move while holding an older cell, MoveGemTo releases the older one before overwriting PrevCell.

Gems that are emitted or spawned are normally fresh, as when an action builds a new gem for a merge result, so they hold no cell and I leave those methods as they are. Destroying a gem in the first half of its fall is a different path, with its own cell notifications, and whether it has a similar gap still has to be checked. I do not want to settle that here on a guess.

Tests should count NotifyExited calls through their effect on the old cell. One case uses steps of 0.25 and expects the release at 0.75, with another confirming that a step from 0.4 to 0.6 still releases at 0.6. A snap and a swap at 0.3 should each free the old cell, while the same calls at 0.7 should not release it again. For MCFall, a resting gem with a free cell below should return true and leave its old cell released, and a gem held mid-fall with no free cell should return false and release it too.

@@ -75,6 +75,11 @@
     /// </summary>
     private float _overshoot;
     /// <summary>
+    /// True from the start of a move until PrevCell has been told that this gem left it. PrevCell
+    /// stays set after that call, so it cannot show by itself whether the call is still due.
+    /// </summary>
+    private bool _isHoldingPrevCell;
+    /// <summary>
     /// Cached by UpdateSyntheticProperties and read only through the public getters above.
     /// </summary>
     private bool _isSwappable;
@@ -293,11 +298,16 @@
     }
 
     /// <summary>
-    /// Places the gem at rest with no move in progress. NotifyEntering also sets the cell's
-    /// fill-direction flag from PrevCell.
+    /// Places the gem at rest with no move in progress. A fall that is cut short by the snap
+    /// releases its previous cell first; the cell it was heading for is left to the caller.
+    /// NotifyEntering also sets the cell's fill-direction flag from PrevCell.
     /// </summary>
     public void SnapGem(int row, int col)
     {
+      // Before the coordinates change, so PrevCell sees the gem as it does at the halfway point,
+      // and so a snap back into PrevCell is an exit followed by an entry.
+      ReleasePrevCell();
+
       SetCoord(row, col);
 
       Cell = State.Cells[Row, Col];
@@ -340,10 +350,13 @@
 
     /// <summary>
     /// MovedEvent fires before the state is set to Static, so listeners still see the earlier
-    /// GemState.
+    /// GemState. As with a snap, a fall that is cut short releases its previous cell first.
     /// </summary>
     public void SwapGemTo(int row, int col)
     {
+      // The swap ends any fall, so UpdateSimulation would never reach the halfway release.
+      ReleasePrevCell();
+
       SetCoord(row, col);
 
       Cell = State.Cells[Row, Col];
@@ -371,18 +384,40 @@
 
       GemState = GemStateType.Static;
       _overshoot = 0;
+    }
+
+    /// <summary>
+    /// Tells PrevCell that this gem has left it, once per move. Does nothing for a gem that never
+    /// moved or whose last move already released the cell, so callers need not know how far the
+    /// move got. PrevCell keeps its value, because entering a cell still reads it.
+    /// </summary>
+    private void ReleasePrevCell()
+    {
+      if(!_isHoldingPrevCell)
+      {
+        return;
+      }
+
+      // Cleared first so that a handler which places this gem again cannot release the cell twice.
+      _isHoldingPrevCell = false;
+      PrevCell.NotifyExited(this);
     }
 
     /// <summary>
     /// The old cell moves the gem to OutgoingGem, the new cell takes it as Gem, and the coordinates
     /// jump to the target at once while ParametricMoveDistance tracks visual progress. From rest
     /// the move starts at drop velocity and 0; mid-fall it keeps its speed and starts at the
-    /// overshoot, so 1.15 carries in as 0.15.
+    /// overshoot, so 1.15 carries in as 0.15. The old cell is held until ReleasePrevCell runs.
     /// </summary>
     protected void MoveGemTo(CellElement cell)
     {
+      // MCFall may start a move while an earlier one is unfinished, and PrevCell is about to be
+      // overwritten.
+      ReleasePrevCell();
+
       PrevCell = Cell;
       PrevCell.NotifyExiting(this);
+      _isHoldingPrevCell = true;
       Cell = cell;
       SetCoord(Cell.Row, Cell.Col);
       Cell.NotifyEntering(this);
@@ -422,14 +457,13 @@
         case GemStateType.Moving:
         {
 
-          float prevParamDistance = ParametricMoveDistance;
           float delta = _currentVel * timeDelta;
 
           // if frame rate is SUPER low, constrain this to least possible time for a drop to avoid skipping enter/exit events
           delta = Math.Min(delta, 0.4f);
 
-          // With delta at most 0.4, one frame cannot go from below 0.5 to above 1.0, which the
-          // if/else-if below relies on to fire both steps.
+          // With delta at most 0.4, one frame cannot go from 0.5 or below to above 1.0, so the
+          // release and the end of a move always fall in different frames.
           ParametricMoveDistance += delta;
 
           // Velocity grows by DropAccel per unit time up to MaxVelocity, and the new speed applies
@@ -437,12 +471,16 @@
           _currentVel += Match3Data.Global.DropAccel * timeDelta;
           _currentVel = Math.Min(_currentVel, Match3Data.Global.MaxVelocity);
 
-          // if over half the distance has been reached, notify the middle point has been passed
-          if(prevParamDistance < 0.5f && ParametricMoveDistance > 0.5f)
+          // if over half the distance has been reached, notify the middle point has been passed.
+          // Asking whether the cell is still held, rather than comparing with the last frame,
+          // also covers a frame that ended on exactly 0.5: the next one releases the cell.
+          if(_isHoldingPrevCell && ParametricMoveDistance > 0.5f)
           {
-            PrevCell.NotifyExited(this);
+            ReleasePrevCell();
           }
-          else if(ParametricMoveDistance > 1.0f)
+
+          // Checked after the release, so a move never ends with its previous cell still held.
+          if(ParametricMoveDistance > 1.0f)
           {
             // The move has ended: the gem keeps the excess and tries to go straight into another
             // move, coming to rest with zero overshoot only when no cell accepts it.
@@ -603,23 +641,14 @@
     {
       // Any move is started and then the state is forced to Static with PrevCell released at once,
       // so the gem jumps one cell without animating.
-      if(IsMovable())
-      {
-        bool startedFalling = CheckStartFalling();
-        if(PrevCell != null && startedFalling)
-        {
-          PrevCell.NotifyExited(this);
-        }
-        GemState = GemStateType.Static;
-
-        return startedFalling;
-      }
-      else
-      {
-        GemState = GemStateType.Static;
-
-        return false;
-      }
+      bool startedFalling = IsMovable() && CheckStartFalling();
+
+      // Released even when no new move started: a gem caught in the first half of an earlier fall
+      // is forced to rest here as well, and nothing later would free the cell it was leaving.
+      ReleasePrevCell();
+      GemState = GemStateType.Static;
+
+      return startedFalling;
     }
 
     /// <summary>
